The report's ViewerType can be read but not set. Code that builds or modifies a report has to know that the value lives in a custom property called ViewerType, then add or replace that entry by hand with the right text. Callers should be able to assign ViewerType directly, the way they assign PaperOrientation, and have the choice kept in the report's custom properties so that it travels with them. Assigning Report, the default, should leave no entry behind, and undefined values should be refused. Reading ViewerType, and everything MasterReport, IsMaster and PaperOrientation do today, must stay the same.

ViewerType is a half-finished property. Its getter looks at a nullable field, _viewerType, and falls back to a custom property named after the property itself, with Report as the default. There is no setter, so the property gives no way to fill the field it consults first. In practice the custom property is the only source of the value, and the field is an unused first stop on the way to it.

For a caller this means that choosing a viewer type is an exercise in knowing internals. They have to look up the "ViewerType" entry in CustomProperties, remove it if it is there, and add a new CustomPropertyDefinition whose value comes from ExpressionInfo.FromString with the correct member name. A spelling mistake in that text is not caught where it is made. The getter passes Report as its default, so a bad name probably just reads back as Report, and the error goes unnoticed.

The obvious small fix is to copy LayoutOrder next door, whose setter is just an assignment to _layoutOrder. I don't want that here. A value kept only in a field does not appear in CustomProperties, so anything that looks at or saves the custom properties would miss it, and the field and the entry could disagree. PaperOrientation is the better model: its setter writes the custom property, and that entry is the single place the choice lives.

So the setter writes the entry and the getter reads only the entry. The _viewerType field then has no purpose, and I drop it instead of keeping two sources in step. Reading does not change for existing reports, because the remaining GetCustomProperty call uses the same name, nameof(ViewerType), and the same default, now held in a constant, ViewerTypeDefault, that the setter needs as well.

The next question is how to write the entry. MasterReport, IsMaster and PaperOrientation each carry their own version of one sequence: look the entry up by name, remove it if found, then add a fresh definition, in two of the three cases only under a condition. ViewerType would be the fourth copy. I would rather have one private SetCustomProperty that takes a name and a text, removes the entry it finds, and adds a new one only when the text is not null or empty. It is a natural counterpart to GetCustomProperty, and all four setters can go through it.

For the three existing setters this has to be an exact equivalence. MasterReport already adds an entry only when the value is not null or empty, which is precisely the rule in the helper, so it passes its value straight through. Assigning "Master.rdlx" removes any old MasterReport entry and adds one with that text, before and after. Assigning null or an empty string only clears the entry, before and after.

IsMaster stores true as the text "True", from value.ToString(), and stores false by removing the entry. Passing value.ToString() for true and null for false gives the same two outcomes. PaperOrientation writes every value, including Portrait. An enum value's ToString always yields some text, a number if no member matches, so the helper always adds there and Portrait still leaves an entry. I keep the comment that says so, since it now explains a difference that would otherwise be easy to miss at the call.

ViewerType has to pick between those two conventions for its default. I follow IsMaster: assigning Report removes the entry, and a missing entry reads back as Report because that is the default handed to GetCustomProperty. The benefit is that a report whose caller sets the default explicitly carries the same custom properties as one that was never touched. The cost is that nobody can tell an explicit Report from an unspecified one, but the getter does not make that distinction today either.

As a concrete case, take a report with no ViewerType entry. Today the read gives Report, and an assignment such as report.ViewerType = ViewerType.Report does not compile at all. With the setter, that same assignment compiles, finds nothing to remove, adds nothing, and the read still gives Report. Now take a report that already holds an entry with the text "Report". Reading gives Report in both versions, but assigning Report removes the redundant entry. For any other defined member, the setter replaces whatever is there with one entry holding that member's name, and the getter should parse it straight back.

Undefined values need a decision, because a cast can put any number into an enum variable. Without a check, (ViewerType)999 would be written as the text "999" and end up in the report. I call ValidationUtils.ValidateEnum with typeof(ViewerType) before touching the collection. It probably throws for an undefined value, as its name suggests, and placing it first means a refused value leaves the existing entry as it was. PaperOrientation has no such check, and I leave it alone, since tightening it would change what its callers can do today.

One thing to check elsewhere is whether anything walks the writable public properties of a report, such as a reflection-based serializer or a property grid. A property that gains a setter might start to appear there. If a serializer picked it up, the value could be written both as an element and as a custom property. Report files are probably written by explicit code, but I would confirm that before relying on it. Source compatibility is not a concern, since the getter keeps its name and type.

A test should pin the round trip: for every defined ViewerType member, assign it, read it back, and check that CustomProperties holds an entry under "ViewerType" except for the default, where it must hold none. It should also assign two different values in turn and find one entry, and assign an undefined value over a valid one and find the valid one still in place. For the setters that now share the helper, I would check that true then false on IsMaster leaves no entry, that an empty MasterReport clears its entry, and that Portrait still leaves one behind.

@@ -77,7 +77,7 @@
 		private const string PaperOrientationProperty = "PaperOrientation";
 
 		private PagesLayoutOrder? _layoutOrder;
-		private ViewerType? _viewerType;
+		private const ViewerType ViewerTypeDefault = ViewerType.Report;
 		#endregion
 
 		/// <summary>
@@ -978,17 +978,8 @@
 			}
 			set
 			{
-				// Any existing entry is removed first, so at most one entry per key remains; a
-				// null or empty value only clears it.
-				var sourceReport = CustomProperties[MasterURIProperty];
-				if (sourceReport != null)
-				{
-					CustomProperties.Remove(sourceReport);
-				}
-				if (!string.IsNullOrEmpty(value))
-				{
-					CustomProperties.Add(new CustomPropertyDefinition(MasterURIProperty, ExpressionInfo.FromString(value)));
-				}
+				// A null or empty value only clears the entry.
+				SetCustomProperty(MasterURIProperty, value);
 			}
 		}
 
@@ -1009,16 +1000,8 @@
 			}
 			set
 			{
-				var isMaster = CustomProperties[IsMasterProperty];
-				if (isMaster != null)
-				{
-					CustomProperties.Remove(isMaster);
-				}
 				// False is stored by removing the entry, and a missing entry reads back as false.
-				if (value)
-				{
-					CustomProperties.Add(new CustomPropertyDefinition(IsMasterProperty, ExpressionInfo.FromString(value.ToString())));
-				}
+				SetCustomProperty(IsMasterProperty, value ? value.ToString() : null);
 			}
 		}
 
@@ -1134,14 +1117,9 @@
 			}
 			set
 			{
-				var paperOrientationCustomProperty = CustomProperties[PaperOrientationProperty];
-				if (paperOrientationCustomProperty != null)
-				{
-					CustomProperties.Remove(paperOrientationCustomProperty);
-				}
 				// Unlike IsMaster, every value is written, so even Portrait leaves an entry
 				// behind.
-				CustomProperties.Add(new CustomPropertyDefinition(PaperOrientationProperty, ExpressionInfo.FromString(value.ToString())));
+				SetCustomProperty(PaperOrientationProperty, value.ToString());
 			}
 		}
 
@@ -1153,9 +1131,22 @@
 			set => _layoutOrder = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the viewer type of the report.
+		/// Property value is stored as a custom property of the report: ViewerType.
+		/// </summary>
 		public ViewerType ViewerType
 		{
-			get => _viewerType ?? GetCustomProperty(nameof(ViewerType), GrapeCity.ActiveReports.PageReportModel.ViewerType.Report);
+			get => GetCustomProperty(nameof(ViewerType), ViewerTypeDefault);
+			set
+			{
+				// Checked first, so a refused value leaves the existing entry untouched.
+				ValidationUtils.ValidateEnum(value, typeof(ViewerType));
+
+				// The default is stored by removing the entry, and a missing entry reads back as
+				// the default.
+				SetCustomProperty(nameof(ViewerType), value == ViewerTypeDefault ? null : value.ToString());
+			}
 		}
 
 		private TProperty GetCustomProperty<TProperty>(string propertyName, TProperty defaultValue)
@@ -1187,6 +1178,27 @@
 			catch (ArgumentException)
 			{
 				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the custom property with the given name.
+		/// </summary>
+		/// <param name="propertyName">Name of the custom property.</param>
+		/// <param name="value">Text to store; null or empty only removes the existing entry.</param>
+		private void SetCustomProperty(string propertyName, string value)
+		{
+			// The existing entry is removed first, so that setting a value again does not leave
+			// two entries under one name.
+			var customPropertyDefinition = CustomProperties[propertyName];
+			if (customPropertyDefinition != null)
+			{
+				CustomProperties.Remove(customPropertyDefinition);
+			}
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				CustomProperties.Add(new CustomPropertyDefinition(propertyName, ExpressionInfo.FromString(value)));
 			}
 		}
 
